Asking the Z-ratio session for a run of epochs can return fewer values than were requested. Any epoch with too few samples for the band power calculation vanishes from the result, and every later value moves up one position. A reader then attributes ratios to the wrong epochs and has no sign that anything is missing.

ReadSamples should return exactly one value per requested epoch, in the requested order. Epochs too short to analyse should show up as NaN, so that they cannot be mistaken for a real ratio. Values for all other epochs must stay as they are.

ReadSamples takes a starting epoch and a count, reads each epoch in turn and appends a ratio to a list. The append happens only when the epoch holds at least _powerbands.MinimumSampleSize samples. There is no branch for the opposite case, so a short epoch leaves no trace. The position of a value in the returned array is therefore the count of usable epochs before it, not its offset from index. The two agree only as long as every epoch so far has been long enough, and the existing comment in the loop admits as much.

A small example shows the damage. Suppose a caller asks for four epochs starting at 10, epoch 11 is too short, and the low and high powers of epochs 10, 12 and 13 are 3 and 1, 1 and 3, and 2 and 2. Today the result is 0.5, -0.5, 0, which is three values, and the -0.5 that belongs to epoch 12 sits where epoch 11 should be. After the change the result is 0.5, NaN, -0.5, 0, and each value stands at its epoch's offset. If all four epochs are long enough, both versions give the same four numbers.

The placeholder needs some thought. Zero is tempting, since the code already falls back to it when the calculator does not return exactly two values, but zero is also the honest answer for an epoch whose two bands carry equal power, like epoch 13 above. A gap filled with zero would look like a measurement. NaN cannot be confused with one, and it is not new to this output: an epoch where both powers are zero already computes 0 divided by 0, which is NaN in floating point. So a consumer of these values already has to cope with it, and I give the short epoch the same meaning, namely that no ratio exists.

Adding the placeholder to the list in an else branch would also repair the count. I prefer to size an array from the requested length and write each value at its own offset, because then the alignment follows from the structure and does not depend on every branch remembering to append. The per-epoch decision moves into a private method that must return something on every path, which makes it impossible to skip an epoch silently again. The loop is left with reading and storing, and the generic collections import has no further use here.

Some behaviour I deliberately leave alone. The comparison against MinimumSampleSize keeps its boundary, so an epoch of exactly that size is still calculated. A result that does not have two entries still yields 0; whether that should also be NaN is a separate question, and changing it would alter existing values. A negative length gives an empty array today because the loop never runs, while allocating an array with a negative size would throw, so I clamp the size at zero.

The visible consequence is for callers who treat a short array as a sign that the data has run out. Epochs near the end of a recording probably come back short or empty, and those will now be NaN entries at the tail. It still has to be checked whether anything reading the session relies on the old length. The signal that creates this session passes its own HasInvalidSamples into the constructor, and it is worth checking too that consumers do not skip NaN handling when that flag is false, although silent epochs could already expose them to it.

A test should use a source where one epoch in the middle is too short and assert the full length, NaN at that offset and unchanged ratios on both sides. Further cases should cover a run where every epoch is short, which must give all NaN instead of an empty array, an epoch of exactly the minimum size, and a length of zero, which must still return an empty array.

@@ -2,10 +2,10 @@
  * Turns each epoch of a source session into one Z-ratio value. The constructor builds a
  * cosine-windowed DFT powerband calculator from half the source sampling rate, with a low band of
  * 0.5–7 and a high band of 7–20. ReadSamples reads each requested epoch, gets both band powers and
- * returns their normalized difference.
+ * returns their normalized difference, one value per requested epoch and in the same order. An
+ * epoch too short for the calculator gives NaN.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using BraneRix.ComponentModel;
 using BraneRix.SignalProcessing.Spectral;
@@ -15,6 +15,9 @@
 {
     public class ZRatioSession : DerivedEpochSession
     {
+        // Stands in for an epoch that has no ratio. Zero would read as equal power in both bands.
+        private const double NoRatio = double.NaN;
+
         private Powerbands _powerbands;
 
         public ZRatioSession(ISession session,TimeSpan epochSize, bool hasInvalidValues) : base (session,epochSize,hasInvalidValues)
@@ -37,27 +40,28 @@
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            List<double> results = new List<double>();
-            for (long i = index; i < index + length; i++)
+            // One slot per requested epoch: results[i] always belongs to epoch index + i.
+            double[] results = new double[Math.Max(0, length)];
+            for (long i = 0; i < length; i++)
             {
-                double[] epoch = ReadEpochSamples(i, options);
-                // Epochs shorter than the calculator's minimum add no value at all, so the
-                // returned array can hold fewer than length entries and indexes may no longer line
-                // up with epochs.
-                if (epoch.Length >= _powerbands.MinimumSampleSize)
-                {
-                    var r = _powerbands.Calculate(epoch);
-                    // With low added before high, r[0] and r[1] are used as low and high; for
-                    // example 3 and 1 give (3−1)/(3+1) = 0.5. Any result that is not exactly two
-                    // values yields 0.
-                    if (r.Length == 2)
-                        results.Add((r[0] - r[1]) / (r[0] + r[1]));
-                    else
-                        results.Add(0);
-                }
-               
+                results[i] = CalculateZRatio(ReadEpochSamples(index + i, options));
             }
-            return results.ToArray();
+            return results;
+        }
+
+        private double CalculateZRatio(double[] epoch)
+        {
+            if (epoch.Length < _powerbands.MinimumSampleSize)
+                return NoRatio;
+
+            var r = _powerbands.Calculate(epoch);
+            // With low added before high, r[0] and r[1] are used as low and high; for example 3 and
+            // 1 give (3−1)/(3+1) = 0.5. Any result that is not exactly two values yields 0.
+            if (r.Length != 2)
+                return 0;
+
+            // Two zero powers divide 0 by 0 and so give NaN as well.
+            return (r[0] - r[1]) / (r[0] + r[1]);
         }
     }
 }
